When the launcher fails to start in a test, the harness makes things much worse. If Main throws before the window appears, the exception escapes the shared window thread, and an unhandled exception on a thread ends the whole test process. If the window opens but the first navigation never arrives, the constructor throws and `using` never disposes the half-built launcher. Its window stays open and it stays subscribed to the page, which spoils the tests that follow. A failed start should fail only its own test, clearly, and carry the program's error with it.

The constructor subscribes `Recevoir` to `Page.Sortie` and queues a work item on the single window thread. That item invokes the entry point and sets `fin` in a `finally`. The constructor then polls `Application.OpenForms` until a `Form1` shows up, and waits for an "@1 nav " line. Nothing catches an exception from the invocation. `finally` sets `fin`, and the `TargetInvocationException` carries on out of `a()`, out of the `foreach` and out of the thread's lambda. An unhandled exception on any thread ends the process, so one test whose start throws takes every later test down with it. It also loses the real cause, which sits inside the wrapper.

The second path is quieter. Suppose the window appears but no "@1 nav " arrives within 15000 ms. `Attendre` throws `TimeoutException` from the constructor. Tests write `using (var l = new Lanceur(...))`, so `Dispose` is never called. `Recevoir` stays on the static event and the `Form1` stays open on the shared thread. The next `Lanceur` queues its Main behind the one still running. Its own poll of `OpenForms` finds the stale `Form1` at once and takes it as its `Fenetre`. That test probably fails in a confusing way, or times out waiting for a navigation its own Main never got to make.

I want three things. A failure in Main must stay on the window thread, be kept, and come back to the test. The window wait must stop as soon as the program has ended without a window, instead of spinning for 15000 ms. Any failed start must clean up after itself. I keep the exception in a `volatile Exception erreur` field. The work item catches `System.Reflection.TargetInvocationException` and stores its inner exception, falling back to the wrapper if there is none. Any other exception is stored as is, and `fin.Set()` stays in `finally`. I fully qualify the reflection type, as the file already does for `BindingFlags`.

I could instead wrap `a()` in a try/catch inside the thread's loop in `DemarrerFil`. That keeps the thread alive but has nowhere natural to put the exception for the right `Lanceur`. The work item knows its instance, so that is where the catch belongs.

In the window wait I read `fin.WaitOne(0)` before scanning `OpenForms`. A window found wins. If none is found and Main had already ended before the scan, nothing can still open one, so I throw `InvalidOperationException` with `erreur` as the inner exception. Reading `fin` first avoids a race where Main opens and closes its window between the two checks. The exception propagates through the static `Attendre`, because the condition is called directly there. Both waits sit in a try whose catch calls `Dispose()` and rethrows with `throw;`, which keeps the original timeout or failure intact. `Dispose` already tolerates a null `Fenetre`, since its `IsDisposed` check and `Invoke` are inside `try { } catch { }`. Before that it unsubscribes, and afterwards it waits up to 10000 ms on `fin`. Assigning the readonly `Depart` inside the try is legal in a constructor.

For a crash that happens once the start is done, the instance `Attendre` would still just time out with the lines it saw. I pass `erreur` as the inner exception of that `TimeoutException`, so the program's failure shows next to the lines. The message text is unchanged, and it is null when nothing failed.

Take Main throwing a `FileNotFoundException` before any form is created. Today the wrapper escapes the window thread and the test host ends. After the change, `erreur` holds the `FileNotFoundException` and `fin` is set. Within about 50 ms the poll sees `fini` true and no form, and throws "le programme s'est arrêté sans ouvrir sa fenêtre" with the cause inside. `Dispose` runs and the next test starts clean. Now take a window with no navigation. Today the `TimeoutException` leaves an open `Form1` behind. After the change the same `TimeoutException` reaches the test, but the window has been closed through `Dispose` first.

A test should pin both down. Start with a data folder that makes Main throw and expect an `InvalidOperationException` whose inner exception is the program's. Then construct a normal `Lanceur` right after it and check that its `Fenetre` is a fresh form and `Depart` arrives. Success paths do not change: `Fenetre`, `Depart`, `Fermee` and `Dispose` behave as before.

@@ -27,6 +27,8 @@
 
         readonly List<string> lignes = new List<string>();
         readonly ManualResetEvent fin = new ManualResetEvent(false);
+        // Ce que Main a jeté, gardé sur le fil de fenêtre pour être rendu au test.
+        volatile Exception erreur;
 
         // Un seul fil de fenêtre pour tout le processus, comme dans le programme : sous Mono, le
         // contexte de synchronisation de Windows Forms reste lié au premier fil qui l'a créé.
@@ -61,13 +63,33 @@
             // Comme un nouveau processus : les réglages d'essai reviennent à leur valeur de départ.
             SelviNex.Essai.AffichageNet = SelviNex.Essai.Effets = true;
             Page.Sortie += Recevoir;
+            // Une exception de Main ne doit pas sortir du fil de fenêtre : elle arrêterait tout le
+            // processus de test. Elle est gardée et rendue par l'attente qui échoue.
             Travaux.Add(() =>
             {
                 try { typeof(Form1).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+                catch (System.Reflection.TargetInvocationException e) { erreur = e.InnerException ?? e; }
+                catch (Exception e) { erreur = e; }
                 finally { fin.Set(); }
             });
-            Attendre(() => (Fenetre = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null, "la fenêtre");
-            Depart = Attendre(l => l.StartsWith("@1 nav "));
+            try
+            {
+                Attendre(() =>
+                {
+                    bool fini = fin.WaitOne(0);
+                    if ((Fenetre = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null) return true;
+                    if (fini) throw new InvalidOperationException("le programme s'est arrêté sans ouvrir sa fenêtre", erreur);
+                    return false;
+                }, "la fenêtre");
+                Depart = Attendre(l => l.StartsWith("@1 nav "));
+            }
+            catch
+            {
+                // using n'appelle pas Dispose si le constructeur échoue : un départ manqué ne laisse ni
+                // abonnement à la page ni fenêtre ouverte au test suivant, qui passe sur le même fil.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>La fin de la première navigation de la vue du site.</summary>
@@ -97,7 +119,7 @@
                         return l;
                     }
                     TimeSpan reste = fin - DateTime.UtcNow;
-                    if (reste <= TimeSpan.Zero) throw new TimeoutException("rien d'attendu dans :\n" + string.Join("\n", lignes));
+                    if (reste <= TimeSpan.Zero) throw new TimeoutException("rien d'attendu dans :\n" + string.Join("\n", lignes), erreur);
                     Monitor.Wait(lignes, reste);
                 }
             }
